ECTSpeakerFilterType and EMicFilterType repeat the filter-type numbers of EFilterType as bare literals, so nothing ties the three together and one can drift unnoticed. Make EFilterType the single source of those numbers for both enums, with every member keeping its present name, value and label.

Both enums list the same six filter kinds, None, AllPass, LowPass, HighPass, PEQ and Notch, and give them the numbers 0, 1, 2, 3, 6 and 11 by hand. The jump from 3 to 6 and from 6 to 11 makes sense only as a subset of EFilterType's numbering, yet neither declaration says so. Anyone who mistypes a number, or changes it in one place only, gets code that still compiles, while a cast between the enums lands on the wrong filter or on no named one.

I define each member as the int cast of the EFilterType member with the same name. The relation is then stated where the number is set, and the compiler checks that the name exists. A comment alone would explain the gaps but enforce nothing. Replacing the two enums with EFilterType itself would go too far: they are public types that other code probably names, and their shorter member lists probably decide which filters a user can pick.

No caller should notice anything. These casts are compile-time constants, so the members still work in switch labels and attributes, and the order, names and Description texts stay put. EMicFilterType.PEQ is 6 today from its literal, and stays 6 through EFilterType.PEQ; ECTSpeakerFilterType.Notch is 11 today and stays 11. That rests on EFilterType holding the same six numbers, which I confirm before relying on it.

The difference shows only if the source moves. Were EFilterType.HighPass given the number 12, both enums would keep 3 under the present lines and a cast would miss; under the new ones both follow to 12. The cost is that such a renumbering spreads silently, which matters if the numbers are sent to devices or saved. A test should therefore pin the six literal numbers for each enum, and also check that casting every member to EFilterType gives the member of the same name.

@@ -168,17 +168,17 @@
     public enum ECTSpeakerFilterType
     {
         [Description("--None--")]
-        None = 0,
+        None = (int)EFilterType.None,
         [Description("AllPass")]
-        AllPass = 1,
+        AllPass = (int)EFilterType.AllPass,
         [Description("LowPass")]
-        LowPass = 2,
+        LowPass = (int)EFilterType.LowPass,
         [Description("HighPass")]
-        HighPass = 3,
+        HighPass = (int)EFilterType.HighPass,
         [Description("PEQ")]
-        PEQ = 6,
+        PEQ = (int)EFilterType.PEQ,
         [Description("Notch")]
-        Notch = 11
+        Notch = (int)EFilterType.Notch
     }
     
     /// <summary>
@@ -441,17 +441,17 @@
     /// </summary>
     public enum EMicFilterType
     {   [Description("--None--")]
-        None = 0,
+        None = (int)EFilterType.None,
         [Description("AllPass")]
-        AllPass = 1,
+        AllPass = (int)EFilterType.AllPass,
         [Description("LowPass")]
-        LowPass = 2,
+        LowPass = (int)EFilterType.LowPass,
         [Description("HighPass")]
-        HighPass = 3,
+        HighPass = (int)EFilterType.HighPass,
         [Description("PEQ")]
-        PEQ = 6,
+        PEQ = (int)EFilterType.PEQ,
         [Description("Notch")]
-        Notch = 11
+        Notch = (int)EFilterType.Notch
     }
     public enum EMicLineSwitchState
     {
